The back-in and back-out eases always pull back or overshoot by a fixed 1.70158, with no way to change it. Window pop-ins and dismissals sometimes need a softer or stronger swing. Callers should be able to pass their own overshoot when creating these eases. Existing calls must behave exactly as they do now.

Both back eases read a local `overshoot` that is hard-coded to 1.70158f on every update. The back-in curve is time * time * ((overshoot + 1) * time - overshoot). The back-out curve shifts time by 1 and mirrors it. So the only shape control is a literal that no caller can reach. The rate wrappers already store their exponent in a field read on each update, and the elastic wrappers do the same with their period. The back wrappers are the odd ones out. The program uses them heavily for scaling and sliding dialog windows in and out, so the size of the swing is a real tuning knob.

I want to keep the change small and in the file's own style. Each back class gets a protected `m_fOvershoot` field, initialised to 1.70158f, and update reads that field instead of the literal. Each class also gets a Create overload that takes the overshoot as a second argument. That overload calls the existing one-argument Create and then stores the value. This keeps the current Create and the CCTask.Action overload unchanged, so every existing call still gets 1.70158 through the field initialiser. I considered a shared base class for the two back eases, but it would mean changing both class headers for a single float. Declaring the field next to the new overload keeps each class's change in one spot.

The end points do not depend on the overshoot. In back-in, at t = 1 the factor is (overshoot + 1) - overshoot = 1, so the curve still ends at 1. In back-out, the shifted time is 0 at t = 1, so the result is 1. Both curves still give 0 at t = 0. An overshoot of 0 reduces them to a plain cubic with no dip or overshoot. The inline comments quote values for the default, so I label them as such and restate the end-point argument in terms of overshoot.

Worked examples at t = 0.5. Back-in with the default gives 0.25 * (1.35079 - 1.70158), about -0.0877, both today and afterwards. With overshoot 0 it gives 0.25 * 0.5 = 0.125. Back-out with the default gives about 1.0877 as today, and with overshoot 0 it gives 0.25 * -0.5 + 1 = 0.875. A test should pin the 0 case for both curves beside the existing default cases, and check that t = 0 and t = 1 still map to 0 and 1.

@@ -593,13 +593,26 @@
 
 	public override void update(float time)
 	{
-		// Pulls back below 0 first, then runs to 1; t = 0.5 gives about -0.0877.
-		float overshoot = 1.70158f;
-		// At t = 1 the factor is 2.70158 - 1.70158 = 1, so the curve ends exactly at 1; at t = 0
-		// it is 0.
+		// Pulls back below 0 first, then runs to 1; with the default overshoot t = 0.5 gives about
+		// -0.0877, and overshoot 0 gives a plain cubic with no dip.
+		float overshoot = m_fOvershoot;
+		// At t = 1 the factor is (overshoot + 1) - overshoot = 1, so the curve ends exactly at 1 for
+		// any overshoot; at t = 0 it is 0.
 		m_pInner.update(time * time * ((overshoot + 1) * time - overshoot));
 	}
 
+	/// <summary>
+	/// Depth of the pull-back, read on every update; 1.70158 unless given to Create.
+	/// </summary>
+	protected float m_fOvershoot = 1.70158f;
+
+	public static CCEaseBackIn Create(CCActionInterval pAction, float fOvershoot)
+	{
+		CCEaseBackIn pRet = Create(pAction);
+		pRet.m_fOvershoot = fOvershoot;
+		return pRet;
+	}
+
     public static new CCEaseBackIn Create(CCTask.Action actionData)
     {
         return Create((CCActionInterval)CCTask.Create(actionData.children[0]));
@@ -623,11 +636,24 @@
 
 	public override void update(float time)
 	{
-		// Runs past 1 and settles back on it; t = 0.5 gives about 1.0877.
-		float overshoot = 1.70158f;
+		// Runs past 1 and settles back on it; with the default overshoot t = 0.5 gives about 1.0877,
+		// and overshoot 0 gives 0.875 with no overshoot.
+		float overshoot = m_fOvershoot;
 		// Shifting to t - 1 mirrors the back-in curve, so t = 0 gives 0 and t = 1 gives 1.
 		time = time - 1;
 		m_pInner.update(time * time * ((overshoot + 1) * time + overshoot) + 1);
+	}
+
+	/// <summary>
+	/// Size of the swing past 1, read on every update; 1.70158 unless given to Create.
+	/// </summary>
+	protected float m_fOvershoot = 1.70158f;
+
+	public static CCEaseBackOut Create(CCActionInterval pAction, float fOvershoot)
+	{
+		CCEaseBackOut pRet = Create(pAction);
+		pRet.m_fOvershoot = fOvershoot;
+		return pRet;
 	}
 
     public static new CCEaseBackOut Create(CCTask.Action actionData)
